The thermometer reading moves a fixed 0.1 degrees every frame, so on a slow machine it crawls toward the target and on a fast one it races. I want an optional speed in degrees per second for consistent timing. The current behaviour stays the default.

Today Update nudges the static thermCount toward the per-instance thermGoal with two tests. If the reading is below the goal it adds 0.1F. If it is above, it subtracts 0.1F. Both tests run on every frame. The existing comment already points out the weakness: going from 20.2 to a goal of 1.0 takes about 192 frames, so the time depends on the frame rate. At 60 frames per second that is about 3.2 seconds. At 30 it is about 6.4 seconds. The fixed step also means the reading does not always land exactly on the goal. It settles within 0.1 of it.

I plan to add a public thermRate field in degrees per second that can be set in the inspector. When it is positive, the step for each frame becomes thermRate * Time.deltaTime. The result is clamped to the goal with Mathf.Min or Mathf.Max, so the reading stops exactly on thermGoal instead of overshooting. When thermRate is zero or less, which is the default, the original pair of 0.1F tests runs unchanged. Scenes already placed and any tests that step Update and expect the old per-frame movement keep working. Replacing the fixed step outright would be simpler, but it would silently change the timing of every existing scene, so I prefer an opt-in option.

In the time-based branch I use an if/else-if rather than two independent tests. The clamp already prevents overshoot, so the undo-on-overshoot trick is not needed there. A goal equal to the reading does nothing in either branch. The thermCountPrint formatting stays below the block and is untouched. The comment above the block has to be rewritten so it describes both modes. A test should pin two things. With thermRate at 0, one Update from 20.2 toward 20.0 gives 20.1, as now. With a positive rate, the reading reaches the goal exactly and never passes it.

As an example, take thermRate = 5 at 60 frames per second. Time.deltaTime is about 0.0167, so the step is about 0.083. The trip from 20.2 to 1.0 then takes about 3.84 seconds, and it takes the same 3.84 seconds at 30 frames per second. It ends on exactly 1.0, which prints as 1.0c. With the default of 0, the same trip still takes about 192 frames.

@@ -48,6 +48,11 @@
 	/// change it.
 	/// </summary>
 	public float thermGoal = 20.0F;
+	/// <summary>
+	/// Optional speed of the reading in degrees per second. Zero or less keeps the fixed step of
+	/// 0.1 per frame.
+	/// </summary>
+	public float thermRate = 0.0F;
 	
 	void  Awake (){
 		jsScript1 = GetComponent<rednob>();
@@ -178,14 +183,25 @@
 			}
 		}	
 		
-		// Both tests run each frame, so an overshoot is undone at once and the reading settles
-		// within 0.1 of the goal. From 20.2 to a goal of 1.0, it takes about 192 frames, so the
-		// speed depends on the frame rate.
-		if (thermCount < thermGoal) {
-			thermCount = thermCount + 0.1F;
-		}
-		if (thermCount > thermGoal) {
-			thermCount = thermCount - 0.1F;
+		// A positive thermRate moves the reading by thermRate * Time.deltaTime each frame and
+		// stops exactly on the goal, so the speed does not depend on the frame rate.
+		// Otherwise both tests run each frame, so an overshoot is undone at once and the reading
+		// settles within 0.1 of the goal. From 20.2 to a goal of 1.0, it takes about 192 frames,
+		// so the speed depends on the frame rate.
+		if (thermRate > 0.0F) {
+			float thermStep = thermRate * Time.deltaTime;
+			if (thermCount < thermGoal) {
+				thermCount = Mathf.Min(thermCount + thermStep, thermGoal);
+			} else if (thermCount > thermGoal) {
+				thermCount = Mathf.Max(thermCount - thermStep, thermGoal);
+			}
+		} else {
+			if (thermCount < thermGoal) {
+				thermCount = thermCount + 0.1F;
+			}
+			if (thermCount > thermGoal) {
+				thermCount = thermCount - 0.1F;
+			}
 		}
 		thermCountPrint = thermCount.ToString("F1") ;
 
